Code that needs more than one free IP address for a server role can only ask for one at a time. The lookup does not reserve what it returns, so asking again before the first address is assigned can hand back the same one. Callers should be able to request a given number of free addresses in one call and receive distinct entries, chosen by the same rules as the single lookup. If fewer are free, they should get those that exist, and a request for none should return none. The single lookup must keep behaving as it does now.

GetSingleUnassignedIp builds a filter for free addresses in a server role and finishes with Find(filter).FirstOrDefault(). Its own comment says that the IP is not reserved, so concurrent callers may get the same one. The same holds for one caller in sequence: nothing in the final query marks the returned entry, and nothing in the parameters lets the caller say which entry it already holds. A second call with the same serverRoleId, userId and ipType runs the same search over the same free entries.

Take serverRoleId 3, userId 7, an ipType that falls to the role pool, and three free entries with Ids 11, 12 and 13. One call returns one of them, say 11. If the caller asks again before writing an assignment, 11 still matches, and FirstOrDefault is free to return it again. To get two different addresses today, the caller has to assign the first before looking up the second, which is awkward when it wants to know up front whether enough are available.

I want a second lookup that takes a count and returns a list from one query. With the same data, a count of 2 gives two different entries, because a single result set holds each matching document once. A count of 5 gives all three, and a count of 1 gives a list with one entry. I considered an optional argument on the existing method listing Ids to skip, but the caller would still loop, make one round trip per address and keep the bookkeeping itself. Asking for a number states the need directly.

The selection rules have to be identical in both lookups, including the choice between the control server pool and the role pool limited to OwnerId. Copying the filter would invite the two to drift apart, so the existing filter code becomes a private helper that returns the filter, and both public methods run it. The visibility criteria matter here as well, so the helper keeps taking the repository. The existing method keeps its name, parameters and return type, and still ends in FirstOrDefault on that filter, so it still gives null when the pool is empty.

The count needs care at the low end. The MongoDB driver treats a limit of 0 as no limit, so passing the count straight through would turn a request for zero addresses into a request for the whole free pool. A negative limit also has its own meaning on the server rather than being refused. I return an empty list for anything below 1 before touching the database. Throwing for those values is possible, but a computed need of zero is an ordinary case, and an empty list answers it without extra handling at the call site.

When the pool is short, I return what is free instead of null or an exception. The caller can compare the list's Count with what it asked for, and only the caller knows whether a partial result is useful. The documentation comment has to say this plainly, since someone might otherwise index into the list on the assumption that it is full. The summary of the single lookup should also point to the new one, as that is where a person needing several addresses is likely to look first.

This does not add reservation. Two concurrent requests may still receive overlapping lists, just as two single lookups may receive the same entry, so I carry that warning over to the new method. I also leave the results unsorted, because the single lookup applies no sort and I do not want the two to suggest different ordering promises. The only new import is System.Collections.Generic for the list type.

A test should seed three free entries for one role and user, then check that a count of 2 returns two distinct Ids, a count of 5 returns three, and counts of 0 and -1 return an empty list. It should also include an entry owned by another user, to confirm that the role pool still respects OwnerId, and a control server entry, to confirm that the pools stay separate. For the single lookup, it is enough to pin down that it returns a matching entry when one exists and null when none does.

@@ -5,6 +5,7 @@
 using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Bson;
 
@@ -17,7 +18,8 @@
     public static class IpAddressesRepositoryExtension
     {
         /// <summary>
-        /// Get a ipaddress for a server role
+        /// Get a ipaddress for a server role. Repeated calls may return the same address until it
+        /// is assigned; use GetUnassignedIps when several are needed at once.
         /// </summary>
         /// <param name="repo">The repo.</param>
         /// <param name="serverRoleId">The server role identifier.</param>
@@ -25,6 +27,43 @@
         /// <param name="ipType">Type of the ip.</param>
         /// <returns>IpAddress</returns>
         public static IpAddress GetSingleUnassignedIp(this IRepository<IpAddress> repo, int serverRoleId, int userId, string ipType)
+        {
+            FilterDefinition<IpAddress> filter = BuildUnassignedIpFilter(repo, serverRoleId, userId, ipType);
+            // Returns null when the pool is empty. The IP is not reserved here, so concurrent
+            // callers may get the same one.
+            return repo.MongoCollection.Find(filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get several distinct ipaddresses for a server role
+        /// </summary>
+        /// <param name="repo">The repo.</param>
+        /// <param name="serverRoleId">The server role identifier.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="ipType">Type of the ip.</param>
+        /// <param name="count">The number of addresses wanted.</param>
+        /// <returns>Up to count addresses; fewer when the pool does not hold enough</returns>
+        public static List<IpAddress> GetUnassignedIps(this IRepository<IpAddress> repo, int serverRoleId, int userId, string ipType, int count)
+        {
+            // A limit of 0 means "no limit" to the driver, so it must not be passed on.
+            if (count <= 0)
+            {
+                return new List<IpAddress>();
+            }
+            FilterDefinition<IpAddress> filter = BuildUnassignedIpFilter(repo, serverRoleId, userId, ipType);
+            // The IPs are not reserved here, so concurrent callers may get overlapping lists.
+            return repo.MongoCollection.Find(filter).Limit(count).ToList();
+        }
+
+        /// <summary>
+        /// Builds the filter for free ipaddresses shared by the lookups above.
+        /// </summary>
+        /// <param name="repo">The repo.</param>
+        /// <param name="serverRoleId">The server role identifier.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="ipType">Type of the ip.</param>
+        /// <returns>Filter definition</returns>
+        private static FilterDefinition<IpAddress> BuildUnassignedIpFilter(IRepository<IpAddress> repo, int serverRoleId, int userId, string ipType)
         {
             // An IP counts as free only when both VirtualMachineId and ServerId are null within
             // the given server role.
@@ -43,9 +82,7 @@
                 // Any other ipType draws from the role pool, limited to entries owned by userId.
                 filter = filter & Builders<IpAddress>.Filter.Where(ip => ip.IpType == IpAddressType.RolePool.ToString() && ip.OwnerId == userId);                
             }
-            // Returns null when the pool is empty. The IP is not reserved here, so concurrent
-            // callers may get the same one.
-            return repo.MongoCollection.Find(filter).FirstOrDefault();
+            return filter;
         }
 
         /// <summary>
